A use machine can only ever be given one set of allowed words. The scene helper builds the machine and a single configuration trigger that applies its words at Start, so a level cannot change what a machine accepts as the player progresses. For example, a machine cannot switch from "cat-sun" to new words once the player passes a certain point. Scenes should be able to place later configurations for the same machine, each taking effect when the player reaches it on the ground. Existing scenes that build a machine with one word set must keep getting exactly the objects they get today.

Today `UseMachineObjects` builds two prefabs and returns them as a segment group. The first is the machine from `UseMachineObject`, placed at the given position. The second is a "use machine configuration" object carrying an `ActivationTrigger` with `assetType = UseMachine` and `justConfiguration = true`, and a `UseMachineConfiguration` with the allowed words and `activeAtStart = true`. That trigger has no collider. Its whole effect happens at Start, so a machine built this way keeps the words it got at spawn for the rest of the level.

`UseMachineConfiguration` already has an `activeAtStart` flag, and this helper always sets it to true. That strongly suggests the component can also configure later, when its trigger is set off. The scene builder just offers no way to produce such a trigger, or to place more than one configuration for the same machine. The chapter scenes build machines with a single string such as "cat-sun", and nothing in this helper lets them go further.

I want a second public overload of `UseMachineObjects`. It takes the machine type, position, selection count and starting words, followed by any number of later configurations. Each later configuration is an x coordinate paired with a word string. The existing four-argument method becomes a thin call into the new one with no later configurations.

The new overload takes `Vector3` as its second parameter, where the old one takes a string. Existing calls such as `UseMachineObjects(UseMachine.MachineType.useMachine, "cat-sun", new Vector3(168f, 0f, 0f))` therefore still bind to the old method, and the delegation cannot be ambiguous. I use a `params` array of `(float x, string words)` tuples. This keeps scene code as readable as the existing segment lines. It also avoids two parallel arrays that could get out of step.

Building the configuration trigger moves into a private helper that takes the words, a position and whether the trigger acts at Start. For the starting configuration it builds exactly what is built today. The object has the same name, the same `ActivationTrigger` fields and `activeAtStart = true`, and it is placed at the machine's position with no collider. The group also keeps the machine first and the starting configuration second. That order matters, since the doc comment says the trigger is "spawned right after" the machine.

For a later configuration, the helper sets `activeAtStart = false`, names the object "use machine reconfiguration" so it can be told apart in the hierarchy, and adds a trigger `BoxCollider2D`. That is the same kind of collider the display uses for the player to walk into. The later triggers are appended after the starting one in the order given, so they also come after the machine in the group.

The zone size becomes a pair of constants: `ReconfigurationWidth` of 2 and `ReconfigurationHeight` of 8. I avoid collider offsets and raise the trigger's own position by half the height instead. A zone standing on the ground at the machine's y then covers the player however they move past it. Only the x comes from the caller. The y and z follow the machine's position, in keeping with "standing on the ground" in the existing comments.

I rely on two assumptions that still have to be checked. First, an `ActivationTrigger` of asset type `UseMachine` with `activeAtStart` false probably applies its configuration when the player enters its collider, not at Start. Second, it probably finds the machine the same way whether it comes right after the machine in the group or further along. If the trigger looks up the machine by position or by spawn order, later configurations may need to stay in the same segment as the machine. I keep them in the one returned group for that reason, rather than offering a separate builder for other segments.

Here is a worked example. Under the present lines, `UseMachineObjects(UseMachine.MachineType.useMachine, "cat-sun", new Vector3(168f, 0f, 0f))` returns two objects: the machine at (168, 0, 0) and "use machine configuration" at (168, 0, 0), active at start and without a collider. Under the new lines the same call returns exactly the same two objects. A new call such as `UseMachineObjects(UseMachine.MachineType.useMachine, new Vector3(168f, 0f, 0f), 4, "cat-sun", (200f, "dog-sun"))` returns three. They are the same machine and starting configuration, plus "use machine reconfiguration" at (200, 4, 0), with "dog-sun" as its words, `activeAtStart` false and a 2 by 8 trigger collider.

On edge cases: an empty list of later configurations gives today's result. An x equal to the machine's x is allowed, and the zone then sits over the machine. Passing null for the params array would throw in the loop, which matches how the rest of the file treats its arguments. Nothing changes for the boss scene, which calls `UseMachineObject` directly. Tests should pin down that the old overload still returns exactly two objects, with the names, order and `activeAtStart` value it has today. They should also check that each later configuration adds one trigger object in the given order, at the requested x, raised by half the zone height, with `activeAtStart` false and a trigger collider of the constant size.

@@ -4,21 +4,45 @@
 
 public static partial class Scenes
 {
+	/// <summary>Size of the zone, standing on the ground, in which the player sets off a later configuration of a use
+	/// machine.</summary>
+	const float ReconfigurationWidth = 2f, ReconfigurationHeight = 8f;
+
 	/// <summary>A use machine (or spawnsor) standing on the ground at its position and, spawned right after it, the
 	/// activation trigger that configures it with its allowed words at its Start: as a group of a segment's prefabs.</summary>
 	public static GameObject[] UseMachineObjects(UseMachine.MachineType type, string allowedWords, Vector3 position, int selectionCount = 4)
 	{
+		return UseMachineObjects(type, position, selectionCount, allowedWords);
+	}
+
+	/// <summary>A use machine as above, configured with allowedWords at its Start, and after it, in the order given, one
+	/// trigger per later configuration, standing on the ground at that x: when the player walks into it, the machine
+	/// takes its words.</summary>
+	public static GameObject[] UseMachineObjects(UseMachine.MachineType type, Vector3 position, int selectionCount, string allowedWords, params (float x, string words)[] laterConfigurations)
+	{
 		GameObject machine = Engine.BuildPrefab(() => UseMachineObject(type, selectionCount));
 		machine.transform.position = position;
+		List<GameObject> objects = new List<GameObject> { machine, ConfigurationTrigger(allowedWords, position, true) };
+		foreach ((float x, string words) in laterConfigurations)
+			objects.Add(ConfigurationTrigger(words, new Vector3(x, position.y + ReconfigurationHeight / 2f, position.z), false));
+		return objects.ToArray();
+	}
+
+	/// <summary>The activation trigger that gives a use machine its allowed words: at its Start if atStart, otherwise
+	/// when the player enters its zone, ReconfigurationWidth wide and ReconfigurationHeight high around its position.</summary>
+	static GameObject ConfigurationTrigger(string allowedWords, Vector3 position, bool atStart)
+	{
 		GameObject trigger = Engine.BuildPrefab(() =>
 		{
-			GameObject go = new GameObject("use machine configuration");
+			GameObject go = new GameObject(atStart ? "use machine configuration" : "use machine reconfiguration");
 			Add<ActivationTrigger>(go, t => { t.assetType = ActivationTrigger.AssetType.UseMachine; t.justConfiguration = true; });
-			Add<UseMachineConfiguration>(go, c => { c.allowedWords = allowedWords; c.activeAtStart = true; });
+			Add<UseMachineConfiguration>(go, c => { c.allowedWords = allowedWords; c.activeAtStart = atStart; });
+			if (!atStart)
+				Add<BoxCollider2D>(go, c => { c.size = new Vector2(ReconfigurationWidth, ReconfigurationHeight); c.isTrigger = true; });
 			return go;
 		});
 		trigger.transform.position = position;
-		return new[] { machine, trigger };
+		return trigger;
 	}
 
 	/// <summary>The machine: UseMachine, its Animator, two audio sources (0 start/stop, 1 the belt), the letter exit,
